When the panel is prepared for a given type, the choice between reporting the user action online and storing it locally is written out three times, identically. Type 2 also records before its message is set, while the others set the message first. Each type should set its text and action name, then record through one shared path, so a later change to recording cannot miss a type.

androidGameActivate decides two things per type: which text goes into statusLabel and which action name is recorded. Wrapped around that is a third decision that does not depend on the type at all: with a network signal the action goes to WeiboBoard.SaveUserAction with saveUserAction as callback, and without one saveUserAction is called directly with status -1 and the current time in milliseconds. All three branches spell out that third decision in full, and only the first copy carries the comment that explains the offline values. Anyone who changes how an offline action is stored has to find three places in this method alone, and missing one would make a single type behave differently with nothing to point it out.

The branches really differ only in the label and, in the final else, in actionName, which is overwritten with the resurrection name. So I let the branches do just that and put the signal check once after them. I prefer this to a helper method called from each branch: all three calls would pass the same variable, so the repetition would merely shrink. By the time the branches finish, actionName already holds the right value, and the explanatory comment now covers every type.

One ordering detail changes. Today type 2 records first and sets its label afterwards, whereas type 1 and the else branch set the label first. With a single recording step at the end, type 2 follows the others. The recording calls receive only the callback, the name and a status or time, so I expect no visible difference in normal use. If recording throws, though, type 2 now has its message already in place, as the other types do. The number of records, the names, the status values and the signature all stay the same, so the existing caller, which passes its game type straight in, needs no adjustment.

Take type 2 without a signal, with demoStrTwo as "Only the full game can buy this. " and gameDemoStr as "Activate the full game?", the texts the menu supplies. At present saveUserAction(-1, ...) runs with the "sg_game_activate_" name plus network type, and then the label becomes "Only the full game can buy this. Activate the full game?". Under the new lines the label gets that same text first, and the same single record follows. For type 3 with a signal, both forms show Resurrection and make one SaveUserAction call with status 0 and the "sg_game_resurrection_play_" name plus network type.

A test should run types 1, 2 and one other value, each with GetNetSignal at zero and nonzero, and pin the label text, the action name and exactly one record per call. The other value matters most, because there the name has to be replaced before the shared step reads it. Type 2 deserves a check that the joined text is complete, since its label assignment is the one that moves.

@@ -69,41 +69,26 @@
         if (type == 1)
         {
             statusLabel.text = gameDemoStr;
-            if ((PluginInterface.GetNetSignal() != 0))
-            {
-                JalriTo.Board.WeiboBoard.SaveUserAction(saveUserAction, actionName, 0);
-            }
-            else
-            {
-                // Without a network signal the action is stored locally with status -1 and the
-                // current time in milliseconds as text.
-                saveUserAction(-1, actionName, string.Format("{0}", JalriTo.Utils.Util.currentTimeMillis()));
-            }
         }
         else if (type == 2)
         {
-            if ((PluginInterface.GetNetSignal() != 0))
-            {
-                JalriTo.Board.WeiboBoard.SaveUserAction(saveUserAction, actionName, 0);
-            }
-            else
-            {
-                saveUserAction(-1, actionName, string.Format("{0}", JalriTo.Utils.Util.currentTimeMillis()));
-            }
             statusLabel.text = demoStrTwo + gameDemoStr;
         }
         else
         {
             statusLabel.text = Resurrection;
             actionName = "sg_game_resurrection_play_" + PluginInterface.GetNetworkType();
-            if ((PluginInterface.GetNetSignal() != 0))
-            {
-                JalriTo.Board.WeiboBoard.SaveUserAction(saveUserAction, actionName, 0);
-            }
-            else
-            {
-                saveUserAction(-1, actionName, string.Format("{0}", JalriTo.Utils.Util.currentTimeMillis()));
-            }
+        }
+
+        if ((PluginInterface.GetNetSignal() != 0))
+        {
+            JalriTo.Board.WeiboBoard.SaveUserAction(saveUserAction, actionName, 0);
+        }
+        else
+        {
+            // Without a network signal the action is stored locally with status -1 and the
+            // current time in milliseconds as text.
+            saveUserAction(-1, actionName, string.Format("{0}", JalriTo.Utils.Util.currentTimeMillis()));
         }
     }
 
